Once a startup entry is stored, its number can no longer be changed: updating an entry leaves the stored number as it was. Make it possible to give an existing entry, picked by id, a new number without touching its time, path or add time. The change should refresh the entry's update time and report whether it took effect. Existing updates must keep behaving as they do now.

The Update statement sets time, path and update_time, and its own comment says that number and add_time keep their stored values. So a BootOrderModel can arrive with a changed number and that part is silently ignored. For a table called boot_order, number is probably the position in the start sequence, which makes it the one value a user is most likely to want to adjust later. The only way round it in this class is to delete the row and insert it again, and since Insert stamps add_time itself, that loses the original creation time.

The obvious fix is to add number to the SET list in Update, but I don't want that. The business layer already passes models straight to Update, and today a caller can leave number unset without harm. If Update began writing it, such a caller would overwrite the stored number with the int default of 0. A separate method taking just the id and the new number, UpdateNumber, keeps that contract intact, and a caller doesn't need to load time and path merely to move an entry.

Take a row with id "a1", number 3 and path "x.exe". Today, Update with a model for "a1" whose number is 1 rewrites time, path and update_time, and the stored number is still 3. With the new method, UpdateNumber("a1", 1) stores 1, stamps update_time with the current local time in the same yyyy-MM-dd HH:mm:ss form, and leaves path, time and add_time alone. It returns true because one row is affected. UpdateNumber("zz", 1), with no such row, affects nothing and returns false. An exception that reaches the method is logged and also gives false, which matches the convention the class header states.

I don't check whether another row already holds the number. Swapping two entries takes two calls, so for a moment both carry the same value, and a duplicate check would block exactly that. If the table has a unique constraint on number, the first of those calls would probably fail; the schema still has to be checked for that. Range checks don't belong here either, as nothing in these statements says which numbers are valid. Three comments need to follow the code: the class header, which lists the operations and who stamps update_time; the note in Query, which calls Update the only method that sets it; and the one in Update, which should point to where number is changed.

A test should insert an entry, renumber it, and read it back with Query, checking the new number, a filled update_time and unchanged path, time and add_time. It should also pin the false result for an unknown id, and that Update with a different number in the model still leaves the stored one alone. The business layer will need its own forwarding method before screens can use this; that can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Stores startup entries in the boot_order table of the main SQLite database, with one method each
- * to add, check, list, change and remove a row by id. Every method goes through SqLiteHelper,
+ * to add, check, list, change, renumber and remove a row. Every method goes through SqLiteHelper,
  * which opens a fresh connection per call, so the methods share no state and can be called in any
- * order. Insert stamps add_time and Update stamps update_time with the current local time as text
+ * order. Insert stamps add_time, and Update and UpdateNumber stamp update_time, with the current
+ * local time as text
  * in yyyy-MM-dd HH:mm:ss form. Each method catches every exception, logs it and returns false or
  * an empty list, so callers learn of failures only through the return value.
  */
@@ -106,8 +107,7 @@
                         model.path = row["path"].ToString();
                         model.time = int.Parse(row["time"].ToString());
                         model.add_time = row["add_time"].ToString();
-                        // Insert does not write update_time; Update is the only method here that
-                        // sets it.
+                        // Insert does not write update_time; only Update and UpdateNumber set it.
                         model.update_time = row["update_time"].ToString();
 
                         list.Add(model);
@@ -132,7 +132,7 @@
             {
 
                 // This timestamp is written to update_time; number and add_time keep their stored
-                // values.
+                // values. UpdateNumber is the method that changes number.
                 var addTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
                 string sqlstr = "UPDATE boot_order SET time=@time,path=@path,update_time=@update_time" +
@@ -152,6 +152,34 @@
         }
 
         /// <summary>
+        /// 根据id修改启动项序号
+        /// </summary>
+        /// <param name="id">启动项Id</param>
+        /// <param name="number">新的序号</param>
+        /// <returns></returns>
+        public bool UpdateNumber(string id, int number)
+        {
+            try
+            {
+                // Only number and update_time are written. Other rows may hold the same number, so
+                // two entries can be swapped with two calls.
+                var updateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+                string sqlstr = "UPDATE boot_order SET number=@number,update_time=@update_time where id=@id";
+                // Returns false when no row has the given id, since no row is affected.
+                return SqLiteHelper.ExecuteNonQuery(sqlstr,
+                    new SQLiteParameter("@number", number),
+                    new SQLiteParameter("@update_time", updateTime),
+                    new SQLiteParameter("@id", id)) > 0;
+            }
+            catch (Exception ex)
+            {
+                Log4NetManager.ErrorLog("修改启动项序号异常：", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 根据id删除记录
         /// </summary>
         /// <param name="id">启动项Id</param>
